Every key pickup is hard-wired to be worth exactly one key. The count always goes up by one, and the pickup message always reads "+1 …" in each language. Level designers cannot place a bundle or master key that grants several keys at once without writing a new script. They should be able to set how many keys a pickup grants, with one as the default. The count should rise by that number, and the localized message should show it with the correct singular or plural noun. Existing single keys must look and behave exactly as they do now.

When the player first clicks the key while hovering over it, Update runs the pickup block once. The anticheat flag guards it. The block adds a literal 1 to km.key_count, clears hint, and picks one of six hard-coded strings by lang.selected: "+1 key", "+1 ключ", "+1 clé", "+1 Schlüssel", "+1 Chiave" or "+1 tecla". It writes that string into ti.info.text and calls ti.Text(). The number one is fixed in two places: the arithmetic and the text. Both would have to change together for a key worth more than one, so the simplest way to offer that is a single inspector field that drives both.

I want a public int on the component, defaulting to 1, that sets how many keys this pickup grants. The count becomes km.key_count + amount. The message is built from the same number, so the two cannot drift apart. The header comment describes the behaviour as "adds one" and "+1" and must be rewritten to match. The anticheat comment stays true: the pickup block still runs at most once, so a bundle key grants its whole amount once and never twice.

The text is the larger part of the work. Once the number varies, the noun has to agree with it in each language. English, French, Italian and Spanish only need a singular/plural choice: key/keys, clé/clés, Chiave/Chiavi, tecla/teclas. German Schlüssel is the same in both forms. Russian needs the usual three-way rule. The noun is ключ when the number ends in 1 but not in 11. It is ключа when it ends in 2 to 4 but not in 12 to 14. Otherwise it is ключей. I will put this in a small static helper so the rule is readable and can be tested apart from the rest.

For a count of one, the new builder must produce exactly the strings the if-chain produces today, character for character. That includes the capitalised "Chiave" and "Schlüssel" and the existing word "tecla". Changing the wording of a single-key pickup is not part of this task, so I keep those words as they stand and only add the plural forms beside them. The message is the prefix "+" followed by the number and a space, then the noun. For one that gives "+1 key", identical to the old literal.

The existing comment states a behaviour that I want to keep: indices 0 to 5 are the known languages, and any other value leaves whatever text ti already holds. So the builder returns null for an unknown index. The caller only assigns ti.info.text when the result is not null, and it still calls ti.Text() unconditionally, as the current lines do. I could have made unknown indices fall back to English, but that would change what players see for an unexpected language value, and the task does not ask for it.

I considered keeping the if-chain and only swapping "+1" for a concatenation in each branch. With a plural choice in six branches, plus the Russian three-way choice, the chain would roughly double and still mix counting with wording inside Update. A separate method that takes the language index and the number keeps Update short. It also makes the message something I can check without a scene. The language index is passed in rather than read from lang inside the method, which keeps the method pure. I name the parameter index, not language, so it does not shadow the language type the class already uses.

Edge cases start with the value itself. A designer could type 0 or a negative number in the inspector. That would yield "+0 keys" and a count that does not move, or that even goes down, which is never a sensible pickup. I clamp amount to at least 1 at the start of Start, so the rest of the script can assume a positive number and the Russian rule never sees a negative remainder. Large numbers are fine: the Russian helper only looks at n % 10 and n % 100.

Some examples. With amount left at 1 and lang.selected equal to 1, the current code sets the count to key_count + 1 and the text to "+1 ключ". The new code does the same: 1 % 10 is 1 and 1 % 100 is 1, not 11, so the noun is ключ. With amount 3 and lang.selected 0, the current code cannot express this at all. The new code adds 3 and shows "+3 keys". With amount 12 and lang.selected 1, the last digit 2 would suggest ключа, but 12 % 100 is 12, inside 12 to 14, so the result is "+12 ключей". Amount 22 gives "+22 ключа", and amount 21 gives "+21 ключ".

With lang.selected equal to 6 and any amount, the builder returns null. The text ti holds is left untouched and ti.Text() is still called. That is exactly today's behaviour for an out-of-range index.

Callers need nothing new. A key created at runtime with AddComponent<key>() gets the field initialiser, so amount starts at 1. Keys already saved in scenes or prefabs have no serialized value for the new field, and Unity will probably use the initialiser there as well, so they keep granting one key. The hint flag is still cleared in the same block, so whatever watches it sees no difference. PLS, the children, the collider flip and the delayed destruction of key_o are untouched.

A test should pin down the builder for every language index 0 to 5 with a count of 1, against the six current literals. That is the compatibility guarantee. It should also check plural forms for a count of 3 in each language, and the Russian boundaries at 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112. It should check that indices -1 and 6 return null. At the component level, a key with amount 0 should end up granting 1 after Start. A key with amount 3 should raise km.key_count by exactly 3 on the first hovered press and not again on later frames, even though IsPressed stays true.

@@ -1,9 +1,10 @@
 /*
  * Handles one key counted by key_manager. OnRayEnter and OnRayExit set mouse and show the cursor
  * and hand, and the UI button records a press only while hovered. Update runs only while
- * key_collider keeps this component enabled. On the first hovered press, it adds one to
- * km.key_count and clears hint, which hint1 watches. It then posts a localized "+1" message
- * through text_info, plays the sound, hides PLS, destroys the children, flips the collider and
+ * key_collider keeps this component enabled. On the first hovered press, it adds amount (one
+ * unless set otherwise) to km.key_count and clears hint, which hint1 watches. It then posts a
+ * localized "+N" message, with the noun agreeing with N, through text_info, plays the sound,
+ * hides PLS, destroys the children, flips the collider and
  * destroys key_o 0.2 seconds later.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
 
     public bool hint;
 
+    /// <summary>
+    /// How many keys this pickup adds to km.key_count. Values below one are raised to one in
+    /// Start, so a plain key stays worth exactly one.
+    /// </summary>
+    public int amount = 1;
+
     Collider m_Collider;
 
     public GameObject hand;
@@ -43,6 +50,10 @@
     public bool IsPressed = false;
     void Start()
     {
+        if (amount < 1)
+        {
+            amount = 1;
+        }
         lang = GameObject.FindWithTag("lang").GetComponent<language>();
         gameObject.AddComponent<AudioSource>();
         GetComponent<AudioSource>().playOnAwake = false;
@@ -78,33 +89,14 @@
         if (IsPressed && mouse && anticheat)
         {
             anticheat = false;
-            km.key_count = km.key_count + 1;
+            km.key_count = km.key_count + amount;
             hint = false;
             // Indices 0 to 5 follow the same language order as the other text scripts; other
             // values keep whatever text ti already holds.
-            if (lang.selected == 0)
+            string message = PickupText(lang.selected, amount);
+            if (message != null)
             {
-                ti.info.text = "+1 key";
-            }
-            else if (lang.selected == 1)
-            {
-                ti.info.text = "+1 ключ";
-            }
-            else if (lang.selected == 2)
-            {
-                ti.info.text = "+1 clé";
-            }
-            else if (lang.selected == 3)
-            {
-                ti.info.text = "+1 Schlüssel";
-            }
-            else if (lang.selected == 4)
-            {
-                ti.info.text = "+1 Chiave";
-            }
-            else if (lang.selected == 5)
-            {
-                ti.info.text = "+1 tecla";
+                ti.info.text = message;
             }
             ti.Text();
             GetComponent<AudioSource>().Play();
@@ -123,6 +115,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pickup message for a language index and a number of keys. For one key it
+    /// gives the same text as before; for indices outside 0 to 5 it returns null.
+    /// </summary>
+    string PickupText(int index, int n)
+    {
+        string prefix = "+" + n + " ";
+        bool one = n == 1;
+        if (index == 0)
+        {
+            return prefix + (one ? "key" : "keys");
+        }
+        else if (index == 1)
+        {
+            return prefix + RussianKeyWord(n);
+        }
+        else if (index == 2)
+        {
+            return prefix + (one ? "clé" : "clés");
+        }
+        else if (index == 3)
+        {
+            return prefix + "Schlüssel";
+        }
+        else if (index == 4)
+        {
+            return prefix + (one ? "Chiave" : "Chiavi");
+        }
+        else if (index == 5)
+        {
+            return prefix + (one ? "tecla" : "teclas");
+        }
+        return null;
+    }
+
+    static string RussianKeyWord(int n)
+    {
+        int last = n % 10;
+        int lastTwo = n % 100;
+        if (last == 1 && lastTwo != 11)
+        {
+            return "ключ";
+        }
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+        {
+            return "ключа";
+        }
+        return "ключей";
+    }
+
     IEnumerator timer()
     {
         yield return new WaitForSeconds(0.2f);
